A pending drive-letter change can only be abandoned by clicking the status bar's cancel button. Pressing Escape anywhere in the window should cancel it in the same way, with the same reset of the status bar and the drive entries. Escape should do nothing when no change is pending.

Today the only way out of letter-change mode is `CancelChangeDriveButton_Click`. It sets `_StatusViewModel.ChangeLetter` to false, returns `Status` to `TAB1_MOUNTLIST`, and writes each pending `ChangeLetter` back into `Letter` in `Common.Instance.cifsInfos`. The control never listens to the keyboard, so a user who is used to Escape meaning "cancel" gets no response and has to find the button.

A `KeyDown` or `PreviewKeyDown` handler on the user control itself would not be enough. Those events only fire while keyboard focus is inside the status bar, and that is rarely the case. I plan to subscribe to the hosting window's `PreviewKeyDown` instead, so Escape works wherever focus is. `Common` creates the control in a field initializer, probably before it sits in any window. For that reason I look up the window with `Window.GetWindow(this)` in the `Loaded` handler, not in the constructor, where it would return null. `Loaded` can fire more than once, for example when the control is re-added to the tree. So I unsubscribe before subscribing, which keeps exactly one handler attached.

The key handler acts only when the key is `Key.Escape` and `_StatusViewModel.ChangeLetter` is true. It calls the existing `CancelChangeDriveButton_Click`, so keyboard and button share one code path and stay in step. It marks the event handled only in that case, so Escape still reaches other controls, such as an open dialog or combo box, when no change is pending. This needs `using System.Windows.Input` for `KeyEventArgs` and `Key`.

Examples: with `ChangeLetter` true and an entry holding Letter "Z" and ChangeLetter "Y", pressing Escape now leaves Letter "Y", ChangeLetter "" and `SetChangeLetter` false, and `Status` becomes `TAB1_MOUNTLIST`. Before the change, Escape leaves everything untouched. With `ChangeLetter` false, Escape does nothing and is not handled, which is the same as today. A test should pin down both cases. It should also check that loading the control twice still runs the cancel only once per key press.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Box.UserControls
 {
@@ -26,6 +27,30 @@
             InitializeComponent();
 
             this.DataContext = _StatusViewModel;
+            this.Loaded += UC_StatusBarWindow_Loaded;
+        }
+
+        /// <summary>
+        /// Lets Escape cancel a pending drive-letter change from anywhere in the hosting window,
+        /// the same as pressing the cancel button.
+        /// </summary>
+        private void UC_StatusBarWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                owner.PreviewKeyDown -= Owner_PreviewKeyDown;
+                owner.PreviewKeyDown += Owner_PreviewKeyDown;
+            }
+        }
+
+        private void Owner_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _StatusViewModel.ChangeLetter)
+            {
+                CancelChangeDriveButton_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         /// <summary>
